ListDV spells out how a dictionary value becomes a tree node seven times: four while the list is loaded and three when values are added from the dialog. The load path also splits into nested branches, three of which do the same thing, namely place the value at root level. Anyone changing what a node carries, or when a value counts as a root, has to find every copy and keep them in agreement. Each of those rules should be stated once, shared by both paths. The resulting tree, its order, the published list and the public members must stay exactly as they are.

The expression that builds a node, with Name taken from ValCode and Text from ValName, occurs four times in SetDVList and three times in AddButton_Click. Nothing differs between the copies except which Nodes collection receives the node and whether the node is kept in a variable. Name matters more than it looks: the add path searches the tree by code through Nodes.Find, and UpdateDVList publishes N.Name as the value code. One copy drifting from the others would break lookups or the published list for only some values.

The branching in SetDVList hides a simple rule. A value becomes a root when the list is flat, when its hierarchy link has no parent, or when its parent has no node yet. Otherwise it goes under the parent's node. Three of the four branches therefore do the same thing, and the reader has to work that out from nested else blocks. The add path has a smaller version of the same choice: TNF[0] if the parent is found, the tree itself if not.

I want a single private method, AddValueNode, that takes the parent node or null together with the value, attaches the new node in the right collection and returns it. Letting null mean root level suits both callers, because a missing parent already shows up as null or as an absent search result. A factory that only builds the node would remove the repeated initializer but leave the root-or-child decision duplicated, and that decision is the part that makes the code hard to read.

In SetDVList, Parent becomes null when HierInd is negative, and ParInd becomes -1 when Parent is null, so the flat case needs no branch of its own. HierLinks must still not be touched in flat mode, since indexing it with -1 would throw; the conditional keeps that guard. TN[i] now gets filled for flat lists too, which is harmless, because TN is only consulted when ParInd is not negative, and that never happens without a hierarchy.

Take Values = [A, A1] with a hierarchy where A has no parent and A1 has parent A. Today A goes to the root and into TN[0]; for A1, ParInd is 0 and TN[0] is set, so A1 lands under A. With the new code A passes null and becomes a root, and A1 passes TN[0] and lands in the same place. For [B, A] with A the parent of B, ParInd for B is 1 and TN[1] is still null, so B is a root today, and it stays one because that null is handed straight on. A then becomes a second root after it.

One case depends on evaluation order: a value whose link names itself. For [A] with parent A, ParInd is 0 and TN[0] is null at the moment of the check, so A becomes a root today. In the new code the argument TN[ParInd] is read before the method runs and before its result is stored in TN[i], so the method still receives null. Creating the node and storing it first, then choosing the collection, would have tried to attach A to itself, so I keep the lookup inside the argument.

On the add path, Find returns an array, empty when nothing matches, so FirstOrDefault gives either the same node as TNF[0] or null. The explicit null and count checks and the TNF variable are then no longer needed. Par still has to be tested first so that Find is never called with a null key. Tn is assigned in every hierarchy case, as the loop that moves adopted children under it requires.

Callers such as HierDV and RelDV go through SetDVList and OnUpdate, and neither signature changes. Tests should pin the published order for a parent-first list, a child-first list and a flat list with a null hierarchy code, along with the self-parent case. They should also check node nesting and both Name and Text, since a pre-order list alone can look right while the nesting is wrong. The add path opens a modal dialog, so it probably needs a check by hand.

@@ -71,30 +71,28 @@
                         if (InDic >= 0)
                         {
                             Val = Dic.Values[InDic];
-                            if (HierInd < 0)
-                                DVTreeView.Nodes.Add(new TreeNode { Name = Val.ValCode, Text = Val.ValName });
-                            else
-                            {
-                                Parent = Val.HierLinks[HierInd].Item2;
-                                if (Parent == null)
-                                    DVTreeView.Nodes.Add(TN[i] = new TreeNode { Name = Val.ValCode, Text = Val.ValName });
-                                else
-                                {
-                                    // A parent is only attached to if it appeared earlier in
-                                    // Values. For Values = [B, A] with A the parent of B, TN[1] is
-                                    // still null when B is handled, so B becomes a root.
-                                    ParInd = Values.FindIndex(x => x.Equals(Parent));
-                                    if (ParInd >= 0 && TN[ParInd] != null)
-                                        TN[ParInd].Nodes.Add(TN[i] = new TreeNode { Name = Val.ValCode, Text = Val.ValName });
-                                    else
-                                        DVTreeView.Nodes.Add(TN[i] = new TreeNode { Name = Val.ValCode, Text = Val.ValName });
-                                }
-                                
-                            }
-                        }
-                    }
-                }
-            }
+                            // In a flat list no value has a parent, so every value becomes a root.
+                            Parent = HierInd >= 0 ? Val.HierLinks[HierInd].Item2 : null;
+                            // A parent is only attached to if it appeared earlier in Values. For
+                            // Values = [B, A] with A the parent of B, TN[1] is still null when B
+                            // is handled, so B becomes a root.
+                            ParInd = Parent != null ? Values.FindIndex(x => x.Equals(Parent)) : -1;
+                            TN[i] = AddValueNode(ParInd >= 0 ? TN[ParInd] : null, Val);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a node for Val under ParNode, or at root level when ParNode is null, and returns
+        /// the new node.
+        /// </summary>
+        private TreeNode AddValueNode(TreeNode ParNode, MShDicValue Val)
+        {
+            TreeNode N = new TreeNode { Name = Val.ValCode, Text = Val.ValName };
+            TreeNodeCollection Siblings = ParNode != null ? ParNode.Nodes : DVTreeView.Nodes;
+            Siblings.Add(N);
+            return N;
         }
         public void UpdateDVList()
         {
@@ -140,7 +138,6 @@
                     int InDic;
                     TreeNode Tn;
                     TreeNode[] TNCh = new TreeNode[DVTreeView.GetNodeCount(true)];
-                    TreeNode[] TNF;
                     foreach (MShDicValue Val in selD.Selected)
                     {
                         // Skips any value already present at any depth, so a code appears at most
@@ -148,7 +145,7 @@
                         if (DVTreeView.Nodes.Find(Val.ValCode, true).Count() <= 0)
                         {
                             if (HierInd < 0)
-                                DVTreeView.Nodes.Add(new TreeNode { Name = Val.ValCode, Text = Val.ValName });
+                                AddValueNode(null, Val);
                             else
                             {
                                 Count = 0;
@@ -164,12 +161,7 @@
                                 Par = Val.HierLinks[HierInd].Item2;
                                 // Uses the first node found for the parent code at any depth.
                                 // Without one, the new value becomes a root.
-                                if (Par != null && (TNF = DVTreeView.Nodes.Find(Par, true)) != null && TNF.Count() > 0)
-                                {
-                                    TNF[0].Nodes.Add(Tn = new TreeNode { Name = Val.ValCode, Text = Val.ValName });
-                                }
-                                else
-                                    DVTreeView.Nodes.Add(Tn = new TreeNode { Name = Val.ValCode, Text = Val.ValName });
+                                Tn = AddValueNode(Par != null ? DVTreeView.Nodes.Find(Par, true).FirstOrDefault() : null, Val);
                                 for( int i = 0; i < Count; i++)
                                 {
                                     // The clone carries the whole subtree. It is attached under
